The gate header, alone or with its session list, can only be written to and read from the very start of a byte array. Anyone who wants it inside a larger buffer, behind a length prefix or in front of a message body, has to build a separate array and copy it over.

Let callers place and read both forms at a position they choose. They should be able to learn the combined size beforehand, and where the body begins afterwards. If the header and list do not fit, nothing should be written. Existing calls must keep their results.

The packer handles two shapes: the nine-byte header alone, and the header followed by a count and that many session IDs. Both are tied to the beginning of an array. The buffer-filling `Pack` writes the opcode to `packetBytes[0]` and the session ID from index 1, `UnPack` reads the same two positions, and `UnPackMultiSessionHeader` starts its index at `GetLength()`, which is 9.

The session-list form is tighter still. It has no variant that fills a supplied buffer: it always allocates an array of exactly the header plus the list and writes at fixed positions 0, 1, 9 and 13. The broadcast path in the gate service uses that form, setting `Count` from its list of session IDs and getting a separate array of header bytes back. That array probably ends up joined to a message body somewhere, which is the copy I want to make avoidable.

Take a list with `Count` 3. Today the result is a 37-byte array with the IDs at 13, 21 and 29. If a sender has a four-byte prefix to put in front, it has to allocate those 37 bytes, allocate the real buffer, and copy the first into the second from index 4. With an offset of 4 the same content goes straight into the real buffer: opcode at 4, session ID from 5, count at 13, IDs at 17, 25 and 33, and the body is free to begin at 41.

The natural shape is an overload with an offset next to each method concerned, with the present signatures calling it at 0. One alternative is to take a `Span<byte>`, which the code already uses internally. That would be elegant, but every method here speaks in `byte[]`, and the reading side goes through the array forms of `BitConverter`. An offset keeps the API uniform and keeps the layout knowledge in one body per shape. Optional parameters on the existing methods would change their compiled signatures, so I prefer true overloads.

A caller who supplies the buffer must know how large to make it. `GateMsgMultiSessionHeader.GetLength` covers only the count and the IDs, so each caller would have to remember the extra nine bytes. I want a `GetLength` overload on the packer that takes the session list and returns the full size, 37 for three sessions. It is also the right home for the check that `Count` lies within 0 to `MaxSessionCount`, because both the allocating and the buffer-filling form need that check before they use the size. The exception type and parameter name stay as they are.

The body position is the other half. On the writing side the new `Pack` returns the combined length, so the sender continues at offset plus that value. On the reading side the offset form of `UnPackMultiSessionHeader` returns the same quantity, computed as the final index minus the offset. For the example the index starts at 13, moves to 17 after the count, reaches 41 after three IDs, and 41 minus 4 gives 37. The two sides agree, which makes a round trip easy to reason about. The existing reader keeps its `void` return.

A buffer that is too short deserves care, since it now belongs to the caller and may already hold other data. The list form compares the room left after the offset with the full length before it writes anything, and throws `ArgumentOutOfRangeException` if it does not fit. A 40-byte buffer with offset 4 and three sessions has 36 bytes left, one short, so it is refused untouched; 41 bytes is exactly enough. The subtraction is done only once the offset is known to be non-negative, so it cannot overflow.

Negative offsets differ between the methods. In the single-header forms the first access is an index with the offset itself, so a negative value throws at once. The list reader never touches that first byte: an offset of -5 would make its index 4, and it would quietly interpret bytes from the middle of something else as a count. It therefore needs an explicit check. An offset close to `int.MaxValue` wraps to a negative index there, and `BitConverter.ToInt32` rejects that.

I deliberately leave the single-header `Pack` without an up-front room check. Today a buffer that is too short gets its opcode written before the span constructor throws, and an empty one fails on the index. Routing the old signature through the offset form at 0 keeps precisely those outcomes, whereas a shared check would change the exception for the empty case. The gate service passes its message buffer to this method after reserving `GetLength()` bytes, so nothing changes for it.

The comments need to follow. The note on where the count and IDs sit describes absolute positions in a 37-byte array, which is only true at offset 0, so it has to speak relative to the offset. The overview at the top should also say that positions count from the offset in the new forms. `RawSetGateMsgHeadOpCode` takes only the data and an opcode; I leave it alone, because it patches an opcode already written rather than placing or reading a header.

The byte layout itself does not move. Each field keeps its width and its distance from the opcode, and values still go through `BitConverter`, so a peer that receives bytes packed from position 0 sees what it sees now.

Tests should pin a round trip at offset 4 with three sessions, checking the IDs, the return value of 37 on both sides, and that the bytes before 4 and from 41 on keep a filler value. The same buffer cut to 40 bytes should throw and stay unchanged. A list with `Count` 0 should report 13, and a count of 501 should be refused by the size query as well as by both packing forms. A negative offset should fail when reading the list. Finally, the old signatures should yield the same bytes as the offset forms at 0.

@@ -3,7 +3,8 @@
  * session ID. It can also carry a session list after the header: a 4-byte count and then that many
  * 8-byte IDs. Values are written with BitConverter, so byte order follows the machine. UnPack
  * reads the single header, and UnPackMultiSessionHeader reads the list that starts right after it,
- * at offset 9.
+ * at offset 9. The overloads that take an offset work at that position in a larger buffer, and
+ * all positions then count from there.
  */
 using System;
 
@@ -33,6 +34,18 @@
             return 1 + 8; // opCode:1 + sessionID:8
         }
 
+        /// <summary>
+        /// Packed size of the header plus its session list: Count 3 gives 9 + 28 = 37 bytes.
+        /// </summary>
+        public static int GetLength(ref GateMsgMultiSessionHeader multiSession)
+        {
+            if (multiSession.Count < 0 || multiSession.Count > MaxSessionCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(multiSession));
+            }
+            return GetLength() + multiSession.GetLength();
+        }
+
         public static byte[] Pack(ref GateMsgHeader header)
         {
             byte[] data = new byte[GetLength()];
@@ -47,27 +60,42 @@
         /// </summary>
         public static void Pack(ref GateMsgHeader header, byte[] packetBytes)
         {
-            packetBytes[0] = header.OpCode;
-            BitConverter.TryWriteBytes(new Span<byte>(packetBytes, 1, 8), header.SessionID);
+            Pack(ref header, packetBytes, 0);
+        }
+
+        public static void Pack(ref GateMsgHeader header, byte[] data, int offset)
+        {
+            data[offset] = header.OpCode;
+            BitConverter.TryWriteBytes(new Span<byte>(data, offset + 1, 8), header.SessionID);
         }
 
         unsafe public static byte[] Pack(ref GateMsgHeader header, 
             ref GateMsgMultiSessionHeader multiSession)
         {
-            if (multiSession.Count < 0 || multiSession.Count > MaxSessionCount)
+            byte[] data = new byte[GetLength(ref multiSession)];
+            Pack(ref header, ref multiSession, data, 0);
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the header and its session list from offset on and returns their combined length,
+        /// so a body can follow directly. Nothing is written when the buffer is too short.
+        /// </summary>
+        unsafe public static int Pack(ref GateMsgHeader header,
+            ref GateMsgMultiSessionHeader multiSession, byte[] data, int offset)
+        {
+            int length = GetLength(ref multiSession);
+            if (offset < 0 || data.Length - offset < length)
             {
-                throw new ArgumentOutOfRangeException(nameof(multiSession));
+                throw new ArgumentOutOfRangeException(nameof(offset));
             }
 
-            byte[] data = new byte[GetLength() + multiSession.GetLength()];
+            Pack(ref header, data, offset);
 
-            data[0] = header.OpCode;
-            BitConverter.TryWriteBytes(new Span<byte>(data, 1, 8), header.SessionID);
-
-            // Count sits at offset 9 and the IDs start at 13, so with Count 3 the IDs land at 13,
-            // 21 and 29 in a 37-byte array.
-            BitConverter.TryWriteBytes(new Span<byte>(data, 9, 4), multiSession.Count);
-            int index = 13;
+            // Count sits 9 bytes past offset and the IDs start 13 past it, so with offset 4 and
+            // Count 3 the IDs land at 17, 25 and 33, and a body can start at 41.
+            BitConverter.TryWriteBytes(new Span<byte>(data, offset + 9, 4), multiSession.Count);
+            int index = offset + 13;
             fixed(long * pArray = &multiSession.SessionIDs[0])
             {
                 for (int i = 0; i < multiSession.Count; ++i)
@@ -76,13 +104,18 @@
                     index += 8;
                 }
             }
-            return data;
+            return length;
         }
 
         public static void UnPack(byte[] data, ref GateMsgHeader header)
         {
-            header.OpCode = data[0];
-            header.SessionID =  BitConverter.ToInt64(data, 1);
+            UnPack(data, 0, ref header);
+        }
+
+        public static void UnPack(byte[] data, int offset, ref GateMsgHeader header)
+        {
+            header.OpCode = data[offset];
+            header.SessionID = BitConverter.ToInt64(data, offset + 1);
         }
 
         public static void RawSetGateMsgHeadOpCode(byte[] data, GateMsgOpCode opCode)
@@ -90,9 +123,23 @@
             data[0] = (byte)opCode;
         }
 
-        unsafe public static void UnPackMultiSessionHeader(byte[] data, ref GateMsgMultiSessionHeader header)
+        public static void UnPackMultiSessionHeader(byte[] data, ref GateMsgMultiSessionHeader header)
         {
-            int index = GetLength();
+            UnPackMultiSessionHeader(data, 0, ref header);
+        }
+
+        /// <summary>
+        /// Reads the list behind the gate header that starts at offset, and returns the combined
+        /// length of header and list, so the body begins at offset plus the result.
+        /// </summary>
+        unsafe public static int UnPackMultiSessionHeader(byte[] data, int offset,
+            ref GateMsgMultiSessionHeader header)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            int index = offset + GetLength();
             int count = BitConverter.ToInt32(data, index);
             index += 4;
             // Rejects a count outside 0–500, or one whose IDs would run past the end of data,
@@ -110,6 +157,7 @@
                     index += 8;
                 }
             }
+            return index - offset;
             
         }
     }
